The live portfolio endpoints do not answer failures in the same way. When a start hits a recovery block or a changed confirmation, the client gets a 400, but a restart hitting the same condition gets a 409. Any other failure during status, stop, restart, removal or the audit bars request escapes the handler, while start returns a readable error body. Clients need one rule: 409 with the message for those two conditions, and 400 with the usual error body for any other failure. Success and not-found answers, tier refusals and abandoned audit requests should stay as they are.

The handlers in this file exist to turn what the trading service says into an HTTP result, and they do the happy path and the unknown-id path consistently. Failures are another matter. Start ends in a catch for any exception and answers 400 through ToErrorResponse. Restart has a filtered catch that recognises two exception types and answers 409. Status, stop, removal and the audit bars handler have no catch at all, so whatever the service throws leaves the handler untouched.

The sharpest symptom is the pair of LiveReleaseRecoveryBlocksStartException and LiveConfirmationChangedException. Restart treats them as a conflict and puts the exception message in an ErrorResponse. Start has no such distinction at its general catch, so the same exception there falls into the 400 branch. The first type even has "BlocksStart" in its name, so start is probably where it matters most. A client that wants to ask the user to confirm again cannot tell that case from a malformed request.

The second symptom is the missing body. If stopping a portfolio throws, the exception passes through the handler and the server probably answers with a bare 500, or with whatever outer handling the application has. The caller that has just tried to stop live trading gets the least useful answer of all, although the file already has a way to phrase a failure. Status polling and removal share that gap, and restart shares it for every exception outside its filter.

The cause is that the translation lives inside individual handlers instead of beside them. Each handler was given the cases someone thought of for it. So I want one place that takes an exception and decides the result: the two named types give Results.Conflict with the message, everything else gives Results.BadRequest with ToErrorResponse. Both halves already exist in the file, one in restart and one in start, which means I am joining two existing rules and not inventing a third.

I consider answering 500 for the remaining failures, since a broken service is not strictly the client's fault. But start already answers 400 for anything that goes wrong, and moving it would change a response clients receive today for no stated need. Having start say 400 and stop say 500 for the same exception would recreate the inconsistency I am removing. Following start's rule is the smaller and more predictable step, and if the status is ever reconsidered there will be one line to reconsider.

I also think about a wrapper that takes a delegate and runs every service call inside it. That would hide the try blocks, but restart does not fit: just above its filtered catch it returns ProfessionalTierRequiredResult, and a wrapper with a general catch inside would swallow that exception first and turn it into a 400. Plain try and catch in each handler keeps that ordering obvious. Restart keeps its tier clause exactly where it is, and only the clause after it widens from the filtered InvalidOperationException to Exception.

Take a start whose service call throws LiveConfirmationChangedException with the message "confirmation changed". Under the present lines the general catch returns 400 with whatever ToErrorResponse makes of it. Under the new lines the shared mapping matches the type and returns 409 with an Error of "confirmation changed". A restart throwing the same exception gives 409 with that message both now and afterwards, so the two endpoints finally agree, and restart clients see no difference for this case.

Now take a stop for portfolio "p1" where the service throws an InvalidOperationException that is neither of the two types. At present nothing catches it and it leaves the handler. With the change the caller gets 400 and the ToErrorResponse body. If the service returns false for "p1" instead, the answer remains 404 with the id set between the eFL and DuM texts, and if it returns true the answer remains 200 with the ajT status. Only the throwing path moves.

The audit bars handler needs more care because it is the one among these that hands the request's own cancellation token to the service. When the client disconnects, the resulting cancellation exception escapes today, and that is right: nobody is waiting, and calling it a bad request would be misleading. I therefore filter its catch on the token not being cancelled. A genuine read failure with a live token becomes an error body, while anything thrown after the caller has gone still propagates.

Stop, status and removal pass default as the token, so the caller's disconnect cannot cancel them through that argument, and they need no such filter. I leave that as it is; whether a stop should be abandoned along with its request is a separate decision, and for live trading the answer is probably no. Start also keeps its unfiltered catch, so a cancellation there continues to produce 400, as it does now.

While every one of these returns is being touched, the not-found expression deserves the same treatment. The identical ErrorResponse, with the same two localized pieces around the portfolio id, stands in status, stop, restart and removal. If the error answers are meant to follow one rule, the 404 should be built once too. The text and status code do not change; the handlers simply ask for it by id. The audit handler has no 404 branch and does not gain one.

There is a cost I accept knowingly. An exception that is translated no longer reaches any outer handler, so if something further out records unhandled failures, it will stop seeing these. Start already behaves that way, and whether the outer layer needs another source for that information still has to be checked. The opening comment of the file must also change, since it describes only the false and null answers and should now state the failure rule, as should the comment in start that promises 400 for everything else.

Tests should pin the mapping from each handler's side. Both named exceptions thrown from start and from restart should give 409 with the exact message. An ordinary exception from status, stop, restart, removal and audit bars should give 400 with a body. The 404 for an unknown id should keep its text in all four portfolio handlers. A tier exception from restart must still produce the tier result and not a 400. For audit bars, a cancelled token should let the exception through, and an absent maxBars should still ask for 4000.

@@ -3,7 +3,8 @@
  * for a strategy run. Each handler hands the work to LiveTradingService and turns the result into
  * an HTTP result. Start validates the request, routes it, checks the professional tier gate, and
  * only then starts the portfolio. A false or null answer from the service becomes 404 with the
- * portfolio id in the message.
+ * portfolio id in the message. Tier refusals aside, a failure gets the same answer from every
+ * handler: 409 when a recovery or a changed confirmation blocks the call, 400 for the rest.
  */
 using System.Linq;
 using System.Threading;
@@ -56,26 +57,40 @@
         }
         catch (Exception ex)
         {
-            // Any other failure from routing, the gate or the service becomes 400 through
-            // ToErrorResponse.
-            return Results.BadRequest(ToErrorResponse(ex));
+            // Any other failure from routing, the gate or the service is mapped as in the other
+            // handlers, so a blocked start is a 409 and not a 400.
+            return LiveFailureResult(ex);
         }
     }
 
     private static async Task<IResult> GetPortfolioStatusAsync(LiveTradingService service, string portfolioId)
     {
-        var status = await service.GetPortfolioStatusAsync(portfolioId, default);
-        // A null status means the id is unknown, so it returns 404.
-        return status != null
-            ? Results.Ok(status)
-            : Results.NotFound(new ErrorResponse { Error = Localization.Messages.eFL() + portfolioId + Localization.Messages.DuM() });
+        try
+        {
+            var status = await service.GetPortfolioStatusAsync(portfolioId, default);
+            // A null status means the id is unknown, so it returns 404.
+            return status != null
+                ? Results.Ok(status)
+                : PortfolioNotFoundResult(portfolioId);
+        }
+        catch (Exception ex)
+        {
+            return LiveFailureResult(ex);
+        }
     }
 
     private static async Task<IResult> StopPortfolioAsync(LiveTradingService service, string portfolioId)
     {
-        return await service.StopPortfolioAsync(portfolioId, default)
-            ? Results.Ok(new IdStatusResponse { Id = portfolioId, Status = Localization.Messages.ajT() })
-            : Results.NotFound(new ErrorResponse { Error = Localization.Messages.eFL() + portfolioId + Localization.Messages.DuM() });
+        try
+        {
+            return await service.StopPortfolioAsync(portfolioId, default)
+                ? Results.Ok(new IdStatusResponse { Id = portfolioId, Status = Localization.Messages.ajT() })
+                : PortfolioNotFoundResult(portfolioId);
+        }
+        catch (Exception ex)
+        {
+            return LiveFailureResult(ex);
+        }
     }
 
     private static async Task<IResult> RestartPortfolioAsync(
@@ -92,21 +107,44 @@
         {
             return CustomerReleaseMode.ProfessionalTierRequiredResult(ex.Message);
         }
-        catch (InvalidOperationException ex) when (ex is LiveReleaseRecoveryBlocksStartException or LiveConfirmationChangedException)
+        catch (Exception ex)
         {
-            return Results.Conflict(new ErrorResponse { Error = ex.Message });
+            return LiveFailureResult(ex);
         }
 
         return restarted
             ? Results.Ok(new IdStatusResponse { Id = portfolioId, Status = Localization.Messages.ix() })
-            : Results.NotFound(new ErrorResponse { Error = Localization.Messages.eFL() + portfolioId + Localization.Messages.DuM() });
+            : PortfolioNotFoundResult(portfolioId);
     }
 
     private static async Task<IResult> RemovePortfolioAsync(LiveTradingService service, string portfolioId)
     {
-        return await service.RemovePortfolioAsync(portfolioId, default)
-            ? Results.Ok(new IdStatusResponse { Id = portfolioId, Status = Localization.Messages.BuJ() })
-            : Results.NotFound(new ErrorResponse { Error = Localization.Messages.eFL() + portfolioId + Localization.Messages.DuM() });
+        try
+        {
+            return await service.RemovePortfolioAsync(portfolioId, default)
+                ? Results.Ok(new IdStatusResponse { Id = portfolioId, Status = Localization.Messages.BuJ() })
+                : PortfolioNotFoundResult(portfolioId);
+        }
+        catch (Exception ex)
+        {
+            return LiveFailureResult(ex);
+        }
+    }
+
+    // The 404 shared by the handlers that look up an existing portfolio.
+    private static IResult PortfolioNotFoundResult(string portfolioId)
+    {
+        return Results.NotFound(new ErrorResponse { Error = Localization.Messages.eFL() + portfolioId + Localization.Messages.DuM() });
+    }
+
+    // The one place that decides how a failure is answered. The two conflict types carry a message
+    // the client can act on, so they get 409; everything else is a 400 through ToErrorResponse.
+    private static IResult LiveFailureResult(Exception ex)
+    {
+        if (ex is LiveReleaseRecoveryBlocksStartException or LiveConfirmationChangedException)
+            return Results.Conflict(new ErrorResponse { Error = ex.Message });
+
+        return Results.BadRequest(ToErrorResponse(ex));
     }
 
     private static async Task<IResult> GetAuditStrategyRunBarsAsync(
@@ -115,7 +153,15 @@
         int? maxBars,
         CancellationToken cancellationToken)
     {
-        // When the caller gives no maxBars, the limit is 4000.
-        return Results.Ok(await service.GetAuditStrategyRunBarsAsync(strategyId, maxBars ?? 4000, cancellationToken));
+        try
+        {
+            // When the caller gives no maxBars, the limit is 4000.
+            return Results.Ok(await service.GetAuditStrategyRunBarsAsync(strategyId, maxBars ?? 4000, cancellationToken));
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // An abandoned request is not a bad one, so after cancellation the exception propagates.
+            return LiveFailureResult(ex);
+        }
     }
 }
